Previous and Next on a toolbar item can return the wrong neighbour. Both trust the index the item was last told, which can be outdated after moves or removals in the toolbar. An item may then skip a neighbour, report a distant one, or even return itself, so code walking along the toolbar can go wrong or never finish. Both properties should reflect where the item really is in its owner at the moment of the call. An item that its owner does not contain should have no neighbours and return null for both.

Previous and Next both take the stored _index, shift it by one, check the result against zero and _owner.Items.Count, and return whatever sits at that place. The comment in Previous admits that the stored index can be outdated after moves or removals, and gives that as the reason for checking both bounds. The bounds check answers a different question, though. It prevents an access outside the collection, but it does not tell whether the item found is really a neighbour.

The cause is that the position is held twice: once implicitly by the order of the owner's Items, and once as a number in each item. SetOwnerAndIndex is the only thing that updates the number, so any change of the collection that is not followed by a call for every shifted item leaves some of them with a wrong value. Nothing in the two getters notices this.

A removal shows it well. Take a toolbar with A, B, C and D, told the indexes 0 to 3, and then remove A without telling the others. The items are now B, C, D. For C the stored index is still 2, so Previous computes 1, passes both checks and returns Items[1], which is C itself. Next computes 3, which is not below the count of 3, and returns null although D follows. With the position looked up, C is found at 1, Previous gives B and Next gives D.

The self-reference is the nastiest part. In the same toolbar D still carries 3, so its Previous reads Items[2], and that is D again. A loop that steps backwards until it meets null never ends from there. An insertion at the front does the same in the other direction: if X goes in before A, B and C, B still carries 1, and its Next reads Items[2], which is B. Inserting at index 0 is an ordinary operation in this program; the customization tests do exactly that with a slot.

There are two quieter cases. An item taken out of the toolbar without being told a null owner keeps answering: A with index 0, removed from the four items above, returns C as its Next, although it has no neighbours any more. And an item that has an owner but still carries -1 gets index 0 in Next, so it returns the first item of the toolbar, whatever its own place is.

One direction would be to make every change of the collection notify all shifted items again. That belongs to the toolbar and its collection rather than to the item, and it would have to hold for each way of changing the order, including any added later. The existing comment already treats an outdated index as something the item must live with, so I prefer to make the item robust against it. If the toolbar does notify consistently in most cases, which is probable, nothing here conflicts with that.

So the owner's collection becomes the authority on the position, and the stored index is reduced to the place to look first. If the item at _index is this very item, that position is used at once. Only if it is not, or if the index is out of range, are the items searched from the start. Where the notifications are up to date, the extra cost is one bounds check and one comparison, and the result is the same neighbour the current arithmetic gives.

The comparison has to be by instance. Two separators carry nothing that tells them apart, and two buttons may stand for the same command, so any notion of equality based on content could settle on the wrong one. I use object.ReferenceEquals, which also stays clear of whatever equality the base class may define. For the same reason I write a small loop instead of asking the collection for an index: its search probably relies on Equals, and I would rather not depend on that.

Next needs care with the result for an item that is not found. That result is -1, and adding one to it gives 0, which would bring back the false first item described above. Next therefore rejects a negative position before it looks at the following place. Previous can fold both situations into one test, because position 0 has nothing before it and -1 means the item is not there at all; either way the answer is null.

I considered writing the found position back into _index so that a second call would be quick again. It would help a long walk over a toolbar with outdated indexes, but it turns two read-only properties into ones that change state, and it breaks the simple rule that only SetOwnerAndIndex updates these fields. Toolbars are short, so repeating the search when the index is wrong is acceptable. The getters stay free of side effects.

The same instance appearing twice in one toolbar is an odd case, and I do not try to support it beyond what falls out naturally. If the stored index points at one of the occurrences, that one is used; otherwise the first occurrence is. A single item with a single index cannot describe two places anyway, so I see no better answer.

One consequence should be checked on the toolbar side. If an item is told its owner and index before it is actually placed in Items, and something asks for its neighbours in between, the answer is now null, whereas the arithmetic returns whatever is at the adjacent places. I think null is right, since the owner does not contain the item yet, but the order of notification and insertion has to be confirmed, along with whether anyone asks in that gap.

The signatures stay as they are: SetOwnerAndIndex still stores both arguments unchanged, and Previous and Next still return a ToolbarItem or null. What does have to change with the behaviour is the wording. The comment in SetOwnerAndIndex says that both properties rely on the stored values, which is only partly true once the index is a first guess, and the summaries of Previous and Next should say that an item its owner does not contain gets null.

A test should call SetOwnerAndIndex itself with deliberately wrong values, so that it does not depend on how well the toolbar notifies. With three items in a toolbar, telling the middle one -1, 0, 2 and 50 in turn should always give the first and third items as its neighbours. The ends should give null on their outer side with wrong indexes too. An item that has the toolbar as owner but is not among its items should give null for both, as should one with a null owner. Using several separators for the items would pin down the comparison by instance as well.

@@ -25,10 +25,14 @@
 		/// Notify the item of a change of owner or index.
 		/// </summary>
 		/// <param name="owner">The new owner (or null)</param>
-		/// <param name="index">The new index in the owner toolbar</param>
+		/// <param name="index">
+		/// The new index in the owner toolbar. This is the position at the time of the call; it
+		/// may become outdated when the toolbar changes afterwards.
+		/// </param>
 		public void SetOwnerAndIndex(Toolbar owner, int index)
 		{
-			// Previous and Next rely on these values, and only this call updates them.
+			// Only this call updates these values. Previous and Next look for the item in the
+			// owner; the index merely tells them where to look first.
 			this._owner = owner;
 			this._index = index;
 		}
@@ -36,40 +40,38 @@
 		/// <summary>
 		/// The previous item in the toolbar or
 		/// null if there is no (more) previous item.
+		/// It is also null if the owner toolbar does not (or no longer) contain this item.
 		/// </summary>
 		public ToolbarItem Previous
 		{
 			get
 			{
-				if (_owner == null) { return null; }
-
-				// The stored index can be outdated after moves or removals, so both bounds are
-				// checked instead of trusting it.
-				int index = this._index - 1;
-
-				if (index < 0) { return null; }
-				if (index >= _owner.Items.Count) { return null; }
-
-				return this._owner.Items[index];
+				int position = FindPositionInOwner();
+
+				// Covers the first item as well as an item the owner does not contain (-1).
+				if (position <= 0) { return null; }
+
+				return this._owner.Items[position - 1];
 			}
 		}
 
 		/// <summary>
 		/// The next item in the toolbar or
 		/// null if there is no (more) next item.
+		/// It is also null if the owner toolbar does not (or no longer) contain this item.
 		/// </summary>
 		public ToolbarItem Next
 		{
 			get
 			{
-				if (_owner == null) { return null; }
-
-				int index = this._index + 1;
-
-				if (index < 0) { return null; }
-				if (index >= _owner.Items.Count) { return null; }
-
-				return this._owner.Items[index];
+				int position = FindPositionInOwner();
+
+				// An item the owner does not contain (-1) must not yield the first item of the
+				// toolbar as its successor.
+				if (position < 0) { return null; }
+				if (position + 1 >= _owner.Items.Count) { return null; }
+
+				return this._owner.Items[position + 1];
 			}
 		}
 		/// <summary>
@@ -77,6 +79,45 @@
 		/// </summary>
 		int _index = -1;
 		Toolbar _owner;
+
+		/// <summary>
+		/// Determines the current position of this item in the owner toolbar.
+		/// </summary>
+		/// <returns>
+		/// The position in the items of the owner, or -1 if there is no owner or if the owner
+		/// does not contain this item.
+		/// </returns>
+		int FindPositionInOwner()
+		{
+			if (_owner == null) { return -1; }
+
+			// As long as the stored index is up to date, no search is needed.
+			if (IsAtPosition(_index)) { return _index; }
+
+			// The stored index can be outdated after moves or removals.
+			for (int position = 0; position < _owner.Items.Count; position++)
+			{
+				if (IsAtPosition(position)) { return position; }
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks whether this item is at the given position in the owner toolbar.
+		/// The owner must not be null.
+		/// </summary>
+		/// <param name="position">The position to check; it may be out of range</param>
+		/// <returns>true if this very item is at the position, otherwise false</returns>
+		bool IsAtPosition(int position)
+		{
+			if (position < 0) { return false; }
+			if (position >= _owner.Items.Count) { return false; }
+
+			// Compare instances, because a toolbar can hold several separators or several
+			// buttons for the same command.
+			return object.ReferenceEquals(_owner.Items[position], this);
+		}
 	}
 	
 	/// <summary>
